On a phone or tablet held in landscape, the start-test page still stacks everything in one column. The Info and Action instructions come first and the three test buttons follow beneath them. Much of the width stays empty while the buttons can end up below the visible area, so the user has to scroll away from the instructions to start a test. In landscape, when there is enough width, the instructions and the buttons should appear next to each other. The page must follow rotation while it is open. Portrait and narrow pages keep today's look, and the texts and button actions stay as they are.

The body of this page is one Grid, contentGrid, with five rows and no column definitions. The Info section goes into the first Auto row and the Action section into the second. The three buttons take the remaining rows, each 45 units high on a phone and 55 on a tablet. That grid sits inside a ScrollView, and nothing in the body depends on the size or the orientation of the page.

This works in portrait, where height is plentiful. In landscape the same order works against the user, because height is now scarce and width is left over. Info has three rows of text and Action has six, so nine rows of text come before the first button.

Take a phone page of 800 by 360 units. The first button starts below the top padding of 15, the nine text rows and two gaps of 15. If I assume about 20 units per text row, that is 225 units into the body. The three buttons with their two gaps need another 165 units, so the last one ends at 390. That is already more than the whole page height of 360, even before I subtract the header.

The need is therefore an arrangement with two blocks: the instructions and the buttons. In portrait they are stacked, and in landscape they stand side by side. I group Info and Action in instructionGrid and the three buttons in buttonGrid, and both go into bodyGrid. Only the cells of these two blocks ever change. The rows inside each block stay fixed, so the switching code does not need to know about individual steps or buttons.

I considered keeping the five rows and moving every element separately. In landscape the buttons would then share rows with Info and Action, and the Auto heights of the text would dictate where the buttons land. Letting the buttons span several rows would avoid some of that, but the result would depend on how the Grid distributes spanned heights. Two nested grids are easier to predict. Another option is to put all three buttons in one horizontal row, but a caption such as the one for the back pressure device is too long for a third of the width.

The switch must not happen just because a page is wide. A tablet in portrait, for example 768 by 1024, has enough width for two columns, but it also has plenty of height, and the task asks for portrait to stay as it is. So FitsTwoColumns requires that the width is greater than the height and that the width reaches a minimum. A square page counts as not landscape and stays in one column.

I derive the minimum width instead of picking a round number. On a phone that is 360 units wide, a button today gets 360 minus two paddings of 15, which is 330 units. I want no column narrower than that, because the captions are already long for it. Two columns of 330, one gap of 15 and two paddings of 15 add up to 705. The constants spell out this sum, so a change of BodySpacing carries through to the limit.

With the 800 by 360 page, the new code gives two columns of 377.5 units each. The buttons start 15 units below the top of the body and end at 180, next to the instructions rather than after them. At 705 by 400 the columns are exactly 330 units wide, and at 704 by 400 the page stays in one column. A small phone that is only 640 units wide in landscape also keeps one column. I accept that, because two columns there would squeeze the captions below what they get in portrait.

For portrait I want the same picture as now. The gap between Info and Action comes from the row spacing of instructionGrid, the gap before the first button from bodyGrid, and the gaps between the buttons from buttonGrid. All three use the same value of 15, and the padding around the body is 15 as before. On a page of 360 by 800, the buttons are therefore still 330 units wide and in the same order, with row heights from the same ByIdiom call.

The page learns its size only when it is laid out, so InitializeComponent cannot choose the final arrangement. It calls ArrangeBody(false) first, which makes the grid complete at once, and then subscribes to SizeChanged. If the page opens in landscape, the first size event moves the blocks. I use the event rather than an override of OnSizeAllocated, because the other part of this class or its base page may already override that method, and an event handler cannot collide with it. The page subscribes to its own event, so there is no lifetime problem.

SizeChanged can fire more often than the orientation changes, for instance while a split-screen divider is dragged. ArrangeBody remembers the last choice in isWideBody and returns when nothing differs, so the definitions are not rebuilt for every event. The field is a nullable bool because the very first call must always run, even though it asks for one column. The handler also ignores a width or height that is not positive, since Xamarin.Forms reports -1 for an element that has not been sized yet.

When the arrangement changes, the row and column definitions of bodyGrid are cleared and built again, and then the two blocks receive their new cells. No element is created twice or moved to another parent. The button instances, their Clicked handlers and their fields therefore survive a rotation. Both columns are star-sized, so they share the width equally and long instructions wrap inside their half. The single row is Auto, so a long instruction text still makes the body taller, and the ScrollView around it can still scroll.

Callers push this page with its constructor, and neither the constructor nor the named button fields change. One thing differs for code inside the class: the parent of the buttons is now buttonGrid, and their row numbers run from 0 to 2 instead of 2 to 4. The other part of the class probably uses the buttons only through their handlers and properties, but a search for Grid.GetRow or Parent on them is worth doing. The comment on CreateActionButton names the old row numbers, so it has to change as well.

A test should lay out the page at fixed sizes and check the cells of the two blocks. At 360 by 800 and 768 by 1024, the button block must be in column 0 and row 1, and at 800 by 360 in column 1 and row 0. The pair 704 by 400 and 705 by 400 pins down the limit. Going from portrait to landscape and back must restore one column and two rows, which catches definitions that pile up. A manual check on a device should confirm that the captions are readable at the limit and that each button still starts its own test after a rotation.

@@ -4,7 +4,8 @@
  * three action buttons. InitializeComponent creates the fields and wires the click handlers, so it
  * must run before the constructor sets txtTitle. The helper factories place each element by
  * setting its grid row or column. Sizes come from ByIdiom, and colours and styles come from
- * application resources.
+ * application resources. The body stacks its instructions and buttons in one column, and puts them
+ * side by side when the page is in landscape and wide enough; SizeChanged triggers the switch.
  */
 using BeldaRen.Controls;
 using BeldaRen.Converters;
@@ -31,6 +32,30 @@
         private ButtonText BtnTestDrive;
         private ButtonText BtnStationaryTestBPD;
         private ButtonText BtnBigDosingTestCB;
+        private Grid bodyGrid;
+        private Grid instructionGrid;
+        private Grid buttonGrid;
+
+        /// <summary>
+        /// Gap between the elements of the body, and the padding around them.
+        /// </summary>
+        private const double BodySpacing = 15;
+
+        /// <summary>
+        /// The width a button gets on a phone that is 360 units wide. The captions are long, so no
+        /// column may be narrower than this.
+        /// </summary>
+        private const double MinColumnWidth = 360 - 2 * BodySpacing;
+
+        /// <summary>
+        /// Two columns, the gap between them and the padding on both sides, 705 units in total.
+        /// </summary>
+        private const double MinTwoColumnWidth = 2 * MinColumnWidth + 3 * BodySpacing;
+
+        /// <summary>
+        /// The arrangement that ArrangeBody applied last; null until its first call.
+        /// </summary>
+        private bool? isWideBody;
 
         public CompressionAndJacobBrakeStartTest()
         {
@@ -100,23 +125,25 @@
 
             mainGrid.Children.Add(headerGrid);
 
-            var contentGrid = new Grid
+            // The body has two blocks, the instructions and the buttons. ArrangeBody defines the
+            // rows and columns of bodyGrid and gives each block its cell.
+            bodyGrid = new Grid
             {
                 BackgroundColor = Color.White,
-                RowSpacing = 15,
-                Padding = new Thickness(15)
-            };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ByIdiom(45, 55)) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ByIdiom(45, 55)) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ByIdiom(45, 55)) });
+                RowSpacing = BodySpacing,
+                ColumnSpacing = BodySpacing,
+                Padding = new Thickness(BodySpacing)
+            };
+            instructionGrid = CreateBlockGrid(2, GridLength.Auto);
+            bodyGrid.Children.Add(instructionGrid);
+            buttonGrid = CreateBlockGrid(3, new GridLength(ByIdiom(45, 55)));
+            bodyGrid.Children.Add(buttonGrid);
 
             var infoGrid = CreateSectionGrid(0, 3);
             infoGrid.Children.Add(CreateHeading("Info"));
             infoGrid.Children.Add(CreateStep(1, "Start the test."));
             infoGrid.Children.Add(CreateStep(2, "Wait until test has completed (Engine at idle rpm)."));
-            contentGrid.Children.Add(infoGrid);
+            instructionGrid.Children.Add(infoGrid);
 
             var actionGrid = CreateSectionGrid(1, 6);
             actionGrid.Children.Add(CreateHeading("Action"));
@@ -132,23 +159,28 @@
             actionGrid.Children.Add(CreateStep(3, "Increase engine & vehicle speed as needed."));
             actionGrid.Children.Add(CreateStep(4, "Ensure the conditions for the engine oil temperature  and the air pressure are fulfilled."));
             actionGrid.Children.Add(CreateStep(5, "Release the Accelerator pedal."));
-            contentGrid.Children.Add(actionGrid);
-
-            BtnTestDrive = CreateActionButton(2, "Test drive");
+            instructionGrid.Children.Add(actionGrid);
+
+            BtnTestDrive = CreateActionButton(0, "Test drive");
             BtnTestDrive.Clicked += BtnTestDrive_Clicked;
-            contentGrid.Children.Add(BtnTestDrive);
-
-            BtnStationaryTestBPD = CreateActionButton(3, "Stationary Test – Back Pressure device (Engine not running)");
+            buttonGrid.Children.Add(BtnTestDrive);
+
+            BtnStationaryTestBPD = CreateActionButton(1, "Stationary Test – Back Pressure device (Engine not running)");
             BtnStationaryTestBPD.Clicked += BtnStationaryTestBPD_Clicked;
-            contentGrid.Children.Add(BtnStationaryTestBPD);
-
-            BtnBigDosingTestCB = CreateActionButton(4, "Stationary Test – Compression Brake (Engine Running)");
+            buttonGrid.Children.Add(BtnStationaryTestBPD);
+
+            BtnBigDosingTestCB = CreateActionButton(2, "Stationary Test – Compression Brake (Engine Running)");
             BtnBigDosingTestCB.Clicked += BtnBigDosingTestCB_Clicked;
-            contentGrid.Children.Add(BtnBigDosingTestCB);
-
-            var scroll = new ScrollView { Content = contentGrid };
+            buttonGrid.Children.Add(BtnBigDosingTestCB);
+
+            var scroll = new ScrollView { Content = bodyGrid };
             Grid.SetRow(scroll, 1);
             mainGrid.Children.Add(scroll);
+
+            // The page has no size yet, so it starts with one column. The first SizeChanged event
+            // switches to two columns if the page opens in landscape.
+            ArrangeBody(false);
+            SizeChanged += PageSizeChanged;
 
             Content = mainGrid;
         }
@@ -185,6 +217,20 @@
             for (int i = 0; i < rowCount; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// One block of the body, with rowCount rows of the same height setting. Its row spacing
+        /// equals the spacing of the body, so stacked blocks look like one continuous column.
+        /// </summary>
+        private static Grid CreateBlockGrid(int rowCount, GridLength rowHeight)
+        {
+            var grid = new Grid { RowSpacing = BodySpacing };
+            for (int i = 0; i < rowCount; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
             }
             return grid;
         }
@@ -243,7 +289,7 @@
         }
 
         /// <summary>
-        /// Row indexes 2 to 4 map to the three fixed-height rows of the content grid.
+        /// Row indexes 0 to 2 map to the three fixed-height rows of buttonGrid.
         /// </summary>
         private static ButtonText CreateActionButton(int row, string text)
         {
@@ -254,6 +300,62 @@
             };
             Grid.SetRow(button, row);
             return button;
+        }
+
+        /// <summary>
+        /// Runs on the first layout, on rotation and on every other change of the page size.
+        /// </summary>
+        private void PageSizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are -1 as long as the page has not been sized.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            ArrangeBody(FitsTwoColumns(Width, Height));
+        }
+
+        /// <summary>
+        /// A portrait page has enough height for one column, so it never gets two, even on a
+        /// tablet that would be wide enough.
+        /// </summary>
+        private static bool FitsTwoColumns(double width, double height)
+        {
+            return width > height && width >= MinTwoColumnWidth;
+        }
+
+        /// <summary>
+        /// Puts the buttons to the right of the instructions if wide is true, otherwise below them.
+        /// Does nothing if the body already has the requested arrangement.
+        /// </summary>
+        private void ArrangeBody(bool wide)
+        {
+            if (isWideBody == wide)
+            {
+                return;
+            }
+            isWideBody = wide;
+
+            bodyGrid.RowDefinitions.Clear();
+            bodyGrid.ColumnDefinitions.Clear();
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // The instructions stay in the first cell; only the buttons move.
+            Grid.SetRow(instructionGrid, 0);
+            Grid.SetColumn(instructionGrid, 0);
+            if (wide)
+            {
+                bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(buttonGrid, 0);
+                Grid.SetColumn(buttonGrid, 1);
+            }
+            else
+            {
+                bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(buttonGrid, 1);
+                Grid.SetColumn(buttonGrid, 0);
+            }
         }
 
         /// <summary>
